Changes made to a chart previewer while its preview window is open have no effect until the next time it is shown. A handler for OnShow, or code running during the preview, that assigns Options, PaperColor, Title, WindowState or OnAfterDraw sees nothing happen in the window on screen. Such assignments should reach the open preview straight away, touching only what was actually changed, while a preview that nobody adjusts opens just as it does today. The process-wide PrintTeePanel setting must also return to its earlier value however the preview ends, including by an exception.

Execute copies the component's settings onto a new TChartPreview once, calls OnShow, then blocks in ShowModal. The setters for Options, PaperColor and WindowState only store a field, Title only forwards to the base class, and set_OnAfterDraw only stores the delegate. So the one moment when the settings reach the form lies before any handler has a chance to run. The comment beside Options says as much: changes apply the next time the preview is shown.

That is awkward because OnShow is the natural hook for last adjustments, and it receives a form that is already configured. A handler that wants margins locked for one particular chart has to ignore the component's own Options and reach into GBMargins and BReset on the form, repeating knowledge that Execute already holds. I want the component's properties to be enough.

The simplest idea is to move the OnShow call ahead of the configuration. That helps only OnShow, does nothing for code that runs while the window is up, and breaks the promise in the existing comment that a handler sees the configured form. Another idea is to rerun the whole configuration whenever a property is set. That is too blunt: assigning one flag would put back AllowMove or AsBitmap after a handler or the user had set them differently on the preview panel itself.

So I prefer to work with differences. The Options setter computes the exclusive or of the old and new flags, stores the new value, and, if a preview is live, applies only the flags in that difference. Execute and the setter share the same two helpers, so the meaning of each flag is written down once.

There are two helpers because the flags behave in two ways at opening time. For the printer list, printer setup, detail, orientation and margins, Execute today only ever disables a control; when the flag is on it leaves whatever the form decided. If I set Enabled to true for every flag that is on, I could enable something the form had deliberately switched off. Passing the complement of FOptions to ApplyControlOptions at opening visits just the flags that are off, which is exactly today's behaviour. The remaining six flags are assigned in full, so Execute passes all of them to ApplyPanelOptions.

Take a handler on OnShow that removes cpoChangeMargins from the default options. Under the present lines FOptions loses the flag, but GBMargins and BReset stay as the form made them, and the user can still edit margins. With the new code the difference is cpoChangeMargins alone, so both controls get Enabled false before the window appears, and nothing else on the form is touched. Putting the flag back later gives the difference again and both become enabled.

That last step has a limit I accept. When a flag goes from off to on during a preview, the control is enabled even if the form itself would have had it disabled. It takes an explicit request from the caller to get there, and remembering the form's earlier state for every control seems more machinery than the case deserves.

Proportional printing needs memory. Execute turns PrintProportional off when cpoProportional is missing, and never turns it on for a chart that already prints non-proportionally. If the live path looked at the chart's current value, a flag switched off and on again would find false and stay there. I therefore record the chart's value as the preview opens. With true recorded, off then on gives false then true; with false recorded, the chart is never touched. After closing, the chart keeps the last value, as it does now, because putting it back would alter how charts print after a preview and nobody asks for that.

PrintTeePanel is the delicate part, since it is global. Today it is put back right after ShowModal inside the try block. Suppose it is false, Options contains cpoPrintPanel, and the OnShow handler throws: the restoring line is skipped and the value stays true for every other chart in the process. I read the old value before the try and restore it in the finally block, so the same case ends with false.

Where in the finally block matters too. OnClose still receives the form, and today on a normal close it runs with PrintTeePanel already restored, so I keep the restore ahead of it. But TheForm is still set at that point, and an OnClose handler assigning Options could write the global value again after it was put back. Testing TheForm for null is therefore not a sufficient sign that updates should flow. A separate FPreviewing flag becomes true just before OnShow and false as the first act of the finally block; assignments in OnClose are simply stored for next time.

Title has its own wrinkle. An empty title leaves the form's own caption alone, so clearing the title during a preview ought to bring that caption back. I keep the caption the form has when created and let ApplyTitle choose between the two. At opening with a null title this assigns the form its own caption, which changes nothing visible. Title is declared with new rather than overridden, so an assignment through a base class reference bypasses this setter and still waits for the next Execute. I leave that alone, because changing it means changing the base class.

Redrawing deserves some restraint. PrintProportional belongs to the chart and PrintTeePanel is global, so the preview panel probably does not notice either; the Options setter asks it to repaint, but only when some flag differs. For PaperColor I rely on the panel, which probably redraws when its own colour changes; that is worth confirming. For OnAfterDraw I pass the delegate on without repainting. A one-shot handler that removes itself while drawing would otherwise trigger a second draw that wipes out its own work, so the new handler counts from the next draw.

Callers elsewhere keep what they have. TTeeCommander holds a TChartPreviewer through its Previewer property, and neither the class nor any public member changes name or signature. Within Execute, PaperColor is now assigned ahead of the resize, move and proportional settings; all of them still land before OnShow, so I expect no difference. The comment beside Options becomes false and has to be rewritten, and the header should mention the live behaviour.

Tests should assign each property inside OnShow and check the form: both margin controls disabled, the caption changed and then returned by an empty title, the window state and paper colour passed on. One should set AllowMove directly on the panel, change an unrelated flag, and find AllowMove intact. One should toggle cpoProportional on charts starting from true and from false. Two more belong to PrintTeePanel: a handler that throws in OnShow, and an OnClose handler that adds cpoPrintPanel, each ending with the global value it started from.

@@ -4,6 +4,8 @@
  * color. It disables each form control whose cpo flag is off, and temporarily sets the global
  * PrintTeePanel flag. After the form closes it frees the form, clears TheForm and repaints the
  * chart. PreviewPanel is non-null only while that form exists, such as inside OnShow or OnClose.
+ * From OnShow until the window closes, assigning Options, PaperColor, Title, WindowState or
+ * OnAfterDraw also updates the open form.
  */
 using System;
 using System.ComponentModel;
@@ -61,59 +63,34 @@
 			{
 				TheForm = new TeePrevi.TChartPreview(null);
 				TeePrevi.TChartPreview o = TheForm;
+				// PrintTeePanel is process-wide, so its old value is saved and put back however
+				// the modal preview ends.
+				bool LPrintTeePanel = TeeProcs.Units.TeeProcs.PrintTeePanel;
 				try
 				{
-					// A null or empty title leaves the form's own caption in place.
-					if (FTitle != null && FTitle.Length != 0)
-						o.Caption = FTitle;
+					FFormCaption = o.Caption;
+					ApplyTitle();
 					o.TeePreviewPanel1.Panel = FChart;
 					o.TeePreviewPanel1.set_OnAfterDraw(get_OnAfterDraw());
 					o.WindowState = FWindowState;
-					if ((FOptions & TChartPreviewOptions.cpoChangePrinter) == 0)
-					{
-						o.CBPrinters.Enabled = false;
-					}
-					if ((FOptions & TChartPreviewOptions.cpoSetupPrinter) == 0)
-					{
-						o.BSetupPrinter.Enabled = false;
-					}
-					o.TeePreviewPanel1.AllowResize = (FOptions & TChartPreviewOptions.cpoResizeChart) != 0;
-					o.TeePreviewPanel1.AllowMove = (FOptions & TChartPreviewOptions.cpoMoveChart) != 0;
-					if ((FOptions & TChartPreviewOptions.cpoChangeDetail) == 0)
-					{
-						o.ChangeDetailGroup.Enabled = false;
-					}
-					if ((FOptions & TChartPreviewOptions.cpoChangePaperOrientation) == 0)
-					{
-						o.Orientation.Enabled = false;
-					}
-					if ((FOptions & TChartPreviewOptions.cpoChangeMargins) == 0)
-					{
-						o.GBMargins.Enabled = false;
-						o.BReset.Enabled = false;
-					}
-					TeeProcs.TCustomTeePanel tmp = o.TeePreviewPanel1.Panel;
-					// Only turns proportional printing off, never on: a chart already printing
-					// non-proportionally stays that way whatever cpoProportional says.
-					if(tmp.PrintProportional)
-					{
-						tmp.PrintProportional = (FOptions & TChartPreviewOptions.cpoProportional) != 0 ;
-					}
+					// Only the options that are off are applied to the controls of a new form; the
+					// other controls keep the state the form gives them.
+					ApplyControlOptions(~FOptions);
 					o.TeePreviewPanel1.PaperColor = FPaperColor;
-					o.TeePreviewPanel1.DragImage = (FOptions & TChartPreviewOptions.cpoDragChart) != 0;
-					// PrintTeePanel is process-wide, so its old value is saved and put back once
-					// the modal preview closes.
-					bool LPrintTeePanel = TeeProcs.Units.TeeProcs.PrintTeePanel;
-					TeeProcs.Units.TeeProcs.PrintTeePanel = (FOptions & TChartPreviewOptions.cpoPrintPanel) != 0;
-					o.TeePreviewPanel1.AsBitmap = (FOptions & TChartPreviewOptions.cpoAsBitmap) != 0;
+					FChartProportional = o.TeePreviewPanel1.Panel.PrintProportional;
+					ApplyPanelOptions(PreviewPanelOptions);
+					FPreviewing = true;
 					// OnShow runs after all settings are applied, so a handler sees the configured
 					// form and can reach it through PreviewPanel.
 					if (FOnShow!= null) FOnShow(TheForm);
 					o.ShowModal();
-					TeeProcs.Units.TeeProcs.PrintTeePanel = LPrintTeePanel;
 				}
 				finally
 				{
+					// Live updates stop first, so a change made in OnClose cannot set PrintTeePanel
+					// again after it has been put back.
+					FPreviewing = false;
+					TeeProcs.Units.TeeProcs.PrintTeePanel = LPrintTeePanel;
 					// OnClose still receives the form here; after the form is freed and TheForm is
 					// cleared, PreviewPanel returns null.
 					if (FOnClose!= null) FOnClose(TheForm);
@@ -127,6 +104,68 @@
 			}
 		}
 		
+		// The options that act on the preview panel, the chart or PrintTeePanel, not on a control.
+		private const TChartPreviewOptions PreviewPanelOptions = TChartPreviewOptions.cpoResizeChart | TChartPreviewOptions.cpoMoveChart | TChartPreviewOptions.cpoProportional | TChartPreviewOptions.cpoDragChart | TChartPreviewOptions.cpoPrintPanel | TChartPreviewOptions.cpoAsBitmap ;
+		
+		// True from just before OnShow until the modal window has returned.
+		private bool FPreviewing;
+		// The caption of the form before any title is applied.
+		private string FFormCaption;
+		// PrintProportional of the chart at the moment the preview opened.
+		private bool FChartProportional;
+		
+		/// <summary>
+		/// A null or empty title gives the form its own caption.
+		/// </summary>
+		private void ApplyTitle()
+		{
+			if (FTitle != null && FTitle.Length != 0) TheForm.Caption = FTitle;
+			else TheForm.Caption = FFormCaption;
+		}
+		
+		/// <summary>
+		/// Enables or disables the form controls whose options are in Changed.
+		/// </summary>
+		private void ApplyControlOptions(TChartPreviewOptions Changed)
+		{
+			TeePrevi.TChartPreview o = TheForm;
+			if ((Changed & TChartPreviewOptions.cpoChangePrinter) != 0)
+				o.CBPrinters.Enabled = (FOptions & TChartPreviewOptions.cpoChangePrinter) != 0;
+			if ((Changed & TChartPreviewOptions.cpoSetupPrinter) != 0)
+				o.BSetupPrinter.Enabled = (FOptions & TChartPreviewOptions.cpoSetupPrinter) != 0;
+			if ((Changed & TChartPreviewOptions.cpoChangeDetail) != 0)
+				o.ChangeDetailGroup.Enabled = (FOptions & TChartPreviewOptions.cpoChangeDetail) != 0;
+			if ((Changed & TChartPreviewOptions.cpoChangePaperOrientation) != 0)
+				o.Orientation.Enabled = (FOptions & TChartPreviewOptions.cpoChangePaperOrientation) != 0;
+			if ((Changed & TChartPreviewOptions.cpoChangeMargins) != 0)
+			{
+				o.GBMargins.Enabled = (FOptions & TChartPreviewOptions.cpoChangeMargins) != 0;
+				o.BReset.Enabled = (FOptions & TChartPreviewOptions.cpoChangeMargins) != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Applies the options in Changed that are also in PreviewPanelOptions.
+		/// </summary>
+		private void ApplyPanelOptions(TChartPreviewOptions Changed)
+		{
+			TeePreviewPanel.TTeePreviewPanel p = TheForm.TeePreviewPanel1;
+			if ((Changed & TChartPreviewOptions.cpoResizeChart) != 0)
+				p.AllowResize = (FOptions & TChartPreviewOptions.cpoResizeChart) != 0;
+			if ((Changed & TChartPreviewOptions.cpoMoveChart) != 0)
+				p.AllowMove = (FOptions & TChartPreviewOptions.cpoMoveChart) != 0;
+			// A chart that printed non-proportionally when the preview opened stays that way
+			// whatever cpoProportional says.
+			if ((Changed & TChartPreviewOptions.cpoProportional) != 0 && FChartProportional)
+				p.Panel.PrintProportional = (FOptions & TChartPreviewOptions.cpoProportional) != 0;
+			if ((Changed & TChartPreviewOptions.cpoDragChart) != 0)
+				p.DragImage = (FOptions & TChartPreviewOptions.cpoDragChart) != 0;
+			if ((Changed & TChartPreviewOptions.cpoPrintPanel) != 0)
+				TeeProcs.Units.TeeProcs.PrintTeePanel = (FOptions & TChartPreviewOptions.cpoPrintPanel) != 0;
+			if ((Changed & TChartPreviewOptions.cpoAsBitmap) != 0)
+				p.AsBitmap = (FOptions & TChartPreviewOptions.cpoAsBitmap) != 0;
+		}
+		
 		[Browsable(false)]
 		public TeePreviewPanel.TTeePreviewPanel PreviewPanel
 		{
@@ -147,8 +186,8 @@
 		]
 		public TChartPreviewOptions Options
 		{
-			// Options, PaperColor and WindowState are read only in Execute, so changes apply the
-			// next time the preview is shown.
+			// Changes to Options, PaperColor and WindowState reach an open preview at once;
+			// otherwise they apply the next time the preview is shown.
 			get
 			{
 				TChartPreviewOptions result;
@@ -158,7 +197,16 @@
 			}
 			set
 			{
+				TChartPreviewOptions Changed = FOptions ^ value;
 				FOptions = value;
+				// Only the flags that differ are applied, so anything else set directly on the
+				// open form is kept.
+				if (FPreviewing && Changed != 0)
+				{
+					ApplyControlOptions(Changed);
+					ApplyPanelOptions(Changed);
+					TheForm.TeePreviewPanel1.Repaint();
+				}
 			}
 		}
 		
@@ -178,6 +226,7 @@
 			set
 			{
 				FPaperColor = value;
+				if (FPreviewing) TheForm.TeePreviewPanel1.PaperColor = value;
 			}
 		}
 		
@@ -191,6 +240,7 @@
 			set
 			{
 				base.Title = value;
+				if (FPreviewing) ApplyTitle();
 			}
 		}
 		
@@ -210,6 +260,7 @@
 			set
 			{
 				FWindowState = value;
+				if (FPreviewing) TheForm.WindowState = value;
 			}
 		}
 
@@ -227,6 +278,9 @@
 		{
 			
 			FOnAfterDraw = Value;
+			// No repaint here: a handler may remove itself while drawing. An open preview uses
+			// the new handler from its next draw.
+			if (FPreviewing) TheForm.TeePreviewPanel1.set_OnAfterDraw(Value);
 		}
 		
 		[ComVisibleAttribute(false)]
